The target blotter item holder repeats itself. The rule that the content view model's IsInVisibleArea flag is only written when a view model exists is spelled out separately when bindings are built, on attach and on detach. The bindings form one long chain in which the same nested generic types are written out again and again, hiding which lines belong to the trade area, the image or the commands. State the visibility rule once and make the bindings readable by area. Every binding, its order, and the timing of the flag must stay as they are today.

The holder has two jobs that matter here: it declares the bindings for a target item, and it keeps IsInVisibleArea on the content view model in step with whether the item is attached. Both work today. What is wrong is how often the same knowledge is written down, and how hard that makes it to see whether a later change has been applied everywhere it should be.

The flag is the clearest case. CreateBindings ends with a null check on ViewModel followed by an assignment from IsAttachedToWindow. OnAttachedToWindow has the same null check and assigns true, and OnDetachedFromWindow has it again and assigns false. Only the value differs. The explanation of the null check, that a holder may have no data context yet, sits beside the attach copy alone, so a reader of the other two has to work it out. One private method taking the value, with the check and its explanation inside it, puts the rule in a single spot.

The three call sites must keep their positions, because the timing carries meaning. On attach the flag is set after the base call. On detach it is cleared before the base call, which according to the comment there cancels pending work and drops the culture listener. When bindings are built it is copied last, after all bindings are declared. I therefore share only the guarded write and leave each caller in charge of when it happens and with what value.

The binding chain is the second case. RecyclerViewHolderWithViewStub of ITargetBlotterItemViewModel appears in the method signature, in the BindDataContext call and in both BindClickAndEnability calls. The type arguments take up more room than the view and the property being bound. I name the holder type and the binding set type once, as aliases inside the namespace. There they can still use the imports at the top of the file, so neither needs a fully qualified spelling. The binding set alias has to spell out the holder type again, because an alias cannot refer to another alias in the same body.

An alias is only another name for the same type, so the CreateBindings override keeps exactly the signature it has now and still matches its base. Dropping the explicit type arguments would be shorter still, but they may be there because inference does not succeed for those calls. That depends on how the extension methods are declared, so I keep the arguments and only shorten how they are written.

With the types out of the way, the chain falls into natural areas. The trade area is the data context handed to TargetTradeView plus two opposite visibility rules on the same TradeViewModel. The image area is the picture and its progress bar, both driven by the same Image property. The command area is the click on the whole item and the click on the settings button. Each gets a small private method, and CreateBindings then reads as a summary of the item.

I considered folding the two trade visibility bindings into one helper with a flag for the direction. It would save one line and cost clarity, since "not null" and "null" side by side say at once that the two views alternate. It would also force me to choose a common parameter type for the view, which the binding extensions may or may not accept. Keeping the pair together under a short comment serves the reader better.

Order needs some care. The term text is currently bound after the image and its progress bar, not with the other texts. Moving it up would look tidier, but it would change the sequence in which bindings are declared, and a refactoring has no reason to do that. I leave it between the image area and the commands as its own statement. Splitting the chain into statements relies on each extension returning the set it was given, which is the usual fluent pattern and probably holds here, since every call in the chain continues from the previous result.

Take an item whose TradeViewModel is null. Under the present lines the predicate for TargetTradeView gives false and the one for SymbolIsNotApplicableTextView gives true, so the text is shown in place of the trade view. The new lines carry the same two predicates over the same property, so the result is identical. With a non-null TradeViewModel both answers flip, again exactly as now.

For the flag, take a holder whose ViewModel is set and which is attached when bindings are built. IsAttachedToWindow is true, and the flag becomes true both before and after. If ViewModel is null on attach, the present line skips the write, and so does the shared method, with no exception. One small difference exists: while bindings are built, IsAttachedToWindow is now read before the null check instead of only after it passes. It is a plain state query, so with no view model the value is simply discarded.

Nothing outside the class has to change. BlotterItemTemplateSelector creates the holder with a view and a context, and the constructor keeps that shape. The new methods are private, and the aliases are visible only in this file. The comment about the null check moves along with the check, while the notes on the timing of attach, detach and binding stay where that timing is decided.

A test, if the holder can be built in a device test, should pin the behaviour that would be easy to disturb. The flag should be true after attach, false after detach, and equal to the current attach state after bindings are built with a new view model. Attach and detach without a view model should pass quietly. For the trade area, exactly one of the trade view and the not-applicable text should be visible, once with a trade model and once without. The progress bar should be visible while the image bytes are null or empty and hidden once they arrive.

@@ -22,6 +22,10 @@
 
 namespace Mobile.Droid.miriNex.Views.Blotter
 {
+    // Short names for the generic types that the binding extensions need spelled out.
+    using TargetHolderBase = RecyclerViewHolderWithViewStub<ITargetBlotterItemViewModel>;
+    using TargetBindingSet = MvxFluentBindingDescriptionSet<RecyclerViewHolderWithViewStub<ITargetBlotterItemViewModel>, ITargetBlotterItemViewModel>;
+
     public class TargetItemViewHolder : RecyclerViewHolderWithViewStub<ITargetBlotterItemViewModel>
     {
         public TargetItemViewHolder(View view, IMvxAndroidBindingContext context)
@@ -56,39 +60,35 @@
 
         protected override int ViewStubResourceId => 2131231343;
 
-        protected override void CreateBindings(MvxFluentBindingDescriptionSet<RecyclerViewHolderWithViewStub<ITargetBlotterItemViewModel>, ITargetBlotterItemViewModel> bindingSet)
+        protected override void CreateBindings(TargetBindingSet bindingSet)
         {
             base.CreateBindings(bindingSet);
             bindingSet
                 .BindText(TimeTextView, vm => vm.TimeViewModel.Value)
                 .BindText(TitleTextView, vm => vm.Title)
                 .BindText(StoryTitleTextView, vm => vm.ContentViewModel.StoryTitle)
-                .BindText(StorySummaryTextView, vm => vm.ContentViewModel.StorySummary)
-                .BindDataContext<RecyclerViewHolderWithViewStub<ITargetBlotterItemViewModel>, ITargetBlotterItemViewModel, ITargetTradeViewModel, ITargetTradeViewModel>(TargetTradeView, vm => vm.ContentViewModel.TradeViewModel)
-                .BindVisibility(TargetTradeView, vm => vm.ContentViewModel.TradeViewModel, vm => vm != null)
-                .BindVisibility(SymbolIsNotApplicableTextView, vm => vm.ContentViewModel.TradeViewModel, vm => vm == null)
-                .BindImageFromByteArray(ImageView, vm => vm.ContentViewModel.ImageViewModel.Image)
-                .BindVisibility(ImageProgressBar, vm => vm.ContentViewModel.ImageViewModel.Image, image => image.IsNullOrEmpty())
-                .BindText(TermTextView, vm => vm.ContentViewModel.Term)
-                .BindClickAndEnability<RecyclerViewHolderWithViewStub<ITargetBlotterItemViewModel>, ITargetBlotterItemViewModel>(ItemView, vm => vm.ContentViewModel.ShowDetailsCommand)
-                .BindClickAndEnability<RecyclerViewHolderWithViewStub<ITargetBlotterItemViewModel>, ITargetBlotterItemViewModel>(SettingsButton, vm => vm.ContentViewModel.ShowSettingsCommand);
+                .BindText(StorySummaryTextView, vm => vm.ContentViewModel.StorySummary);
+            BindTradeSection(bindingSet);
+            BindImageSection(bindingSet);
+            bindingSet.BindText(TermTextView, vm => vm.ContentViewModel.Term);
+            BindCommands(bindingSet);
             // Bind can run later from the scheduler or again from RestoreBindings, perhaps with a
             // new data context, so the flag is copied from the current attach state.
-            if (ViewModel != null) { ViewModel.ContentViewModel.IsInVisibleArea = IsAttachedToWindow; }
+            SetIsInVisibleArea(IsAttachedToWindow);
         }
 
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            // Set after base attach; the null check covers a holder with no data context yet.
-            if (ViewModel != null){ ViewModel.ContentViewModel.IsInVisibleArea = true; }
+            // Set after base attach.
+            SetIsInVisibleArea(true);
         }
 
         public override void OnDetachedFromWindow()
         {
             // Cleared before base detach, which cancels pending work and drops the culture
             // listener.
-            if (ViewModel != null){ ViewModel.ContentViewModel.IsInVisibleArea = false; }
+            SetIsInVisibleArea(false);
             base.OnDetachedFromWindow();
         }
 
@@ -104,5 +104,38 @@
             TradingCentralTitleTextView.Text = MobileStrings.TradingCentral;
             SymbolIsNotApplicableTextView.Text = MobileStrings.SymbolIsNotApplicableForTheCurrentTradingAccount;
         }
+
+        private void BindTradeSection(TargetBindingSet bindingSet)
+        {
+            // The trade view and the not-applicable text alternate on the same model.
+            bindingSet
+                .BindDataContext<TargetHolderBase, ITargetBlotterItemViewModel, ITargetTradeViewModel, ITargetTradeViewModel>(TargetTradeView, vm => vm.ContentViewModel.TradeViewModel)
+                .BindVisibility(TargetTradeView, vm => vm.ContentViewModel.TradeViewModel, vm => vm != null)
+                .BindVisibility(SymbolIsNotApplicableTextView, vm => vm.ContentViewModel.TradeViewModel, vm => vm == null);
+        }
+
+        private void BindImageSection(TargetBindingSet bindingSet)
+        {
+            // The progress bar stands in until image bytes arrive.
+            bindingSet
+                .BindImageFromByteArray(ImageView, vm => vm.ContentViewModel.ImageViewModel.Image)
+                .BindVisibility(ImageProgressBar, vm => vm.ContentViewModel.ImageViewModel.Image, image => image.IsNullOrEmpty());
+        }
+
+        private void BindCommands(TargetBindingSet bindingSet)
+        {
+            bindingSet
+                .BindClickAndEnability<TargetHolderBase, ITargetBlotterItemViewModel>(ItemView, vm => vm.ContentViewModel.ShowDetailsCommand)
+                .BindClickAndEnability<TargetHolderBase, ITargetBlotterItemViewModel>(SettingsButton, vm => vm.ContentViewModel.ShowSettingsCommand);
+        }
+
+        private void SetIsInVisibleArea(bool isInVisibleArea)
+        {
+            // The null check covers a holder with no data context yet.
+            if (ViewModel != null)
+            {
+                ViewModel.ContentViewModel.IsInVisibleArea = isInVisibleArea;
+            }
+        }
     }
 }
